The integer stepper can only be operated with the mouse. It never takes focus, so Tab skips over it. Arrow keys, Page Up/Down, Home and End do nothing, and nothing on screen shows which stepper is active. Keyboard users cannot change the value at all, and the mouse wheel probably only works when the system sends wheel input to whatever is under the cursor.

The control should take focus when clicked or tabbed to and show that it has focus. It should respond to the usual keys with the same step sizes and clamping as the mouse. Unmodified arrow keys must not move focus away from it.

Right now every change to the value comes from OnMouseDown or OnMouseWheel. Both compute a new number and assign it to Value, and the setter clamps it to the construction range. It raises ValueChanged only when the clamped result differs. The constructor sets UserPaint, SupportsTransparentBackColor, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not Selectable. So the control is not a focus target: tab navigation passes it by and key events never reach it. There is no OnKeyDown override either, so even a focused stepper would ignore the keyboard. The paint code reacts only to `_hoverPart`: the border alpha is 130 when a band is hovered and 48 otherwise. Nothing distinguishes a focused stepper.

The cleanest fix is to make the control selectable and let it handle keys itself. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true. A left click also calls Focus() when the control is not already focused. I do this explicitly rather than rely on whatever the base mouse handling does for selectable controls, because the rest of the class handles its own input directly. Focus is taken only on the left button, after the existing early return, so right or middle clicks keep their present effect: none.

Arrow keys are normally dialog navigation keys. Without intervention the form would use Up/Down/Left/Right to move focus to a neighbouring control before OnKeyDown ever ran. So I override IsInputKey to claim the four arrows when neither Alt nor Control is held. Masking with Keys.KeyCode lets Shift+arrow through as an input key too, which matters because Shift is the large-step modifier. Page Up, Page Down, Home and End are not dialog keys, so they need no claiming.

For the step sizes, I want the keyboard to agree exactly with the mouse. The click handler currently inlines `_step * 5` or `_step` depending on Shift. I pull that choice into a small StepSize(bool large) helper and use it from both places, so the "five times" rule lives in one spot. The comment "With step 2, a Shift-click moves by 10" stays true. The mouse wheel keeps its own single-step expression, because it deliberately ignores Shift and I am not changing that.

The key mapping follows what spin controls usually do. Up and Right step up, Down and Left step down, and Shift makes either a five-fold step. Page Up and Page Down always move by the large step. Home and End jump straight to `_min` and `_max`. Every path assigns Value, so clamping and the "only raise when different" rule apply unchanged. Pressing Home while already at the minimum raises no event, the same as setting 13 twice on a 0–10 stepper. The handler ignores combinations with Alt or Control, and anything the base handler already marked handled, so application shortcuts are not swallowed. It sets e.Handled only for keys it actually used.

Focus has to be visible, otherwise keyboard users cannot tell which stepper they are driving. I keep the hover behaviour as it is: alpha 130 while a band is under the cursor. When no band is hovered, a focused stepper draws its border at 100 instead of 48. OnGotFocus and OnLostFocus invalidate so the border updates immediately. Drawing a separate dotted focus rectangle would clash with the rounded theme, and reusing the accent border is more in keeping with the class.

An example with the stepper built as (5, 0, 7, 104, 2). Today, pressing Up, Shift+Down or End does nothing and the value stays 5. With the new handling, Up gives 5 + 2 = 7. A following Shift+Down computes 7 − 10 = −3, which clamps to 0. End gives 7. Each of those is a real change, so ValueChanged fires three times. A second End at 7 fires nothing. For the default stepper in the main window, (5, 0, 64), Page Up from 5 gives 10 and Home returns to 0.

Some edge cases. Overflow in `_val + StepSize(...)` is possible only with extreme steps near int limits. The mouse path has exactly the same arithmetic today, so keyboard input introduces no new risk, and I leave that alone. IsInputKey returns to the base for Alt or Control combinations, so something like Ctrl+Tab keeps its container meaning. Tab itself is untouched, which means focus can still leave the control normally. Making the control a tab stop does add it to the form's tab order. That is the point of the change, but it slightly alters tab sequence on existing forms. Construction still writes `_val` directly, so no event fires before a handler is attached.

A second benefit is probably on the wheel side. Once a click focuses the stepper, wheel messages routed to the focused window will reach OnMouseWheel even where the system does not send wheel input to the window under the cursor. I make no change to the wheel logic itself.

The header comment describes mouse input only, so I extend it to mention focus and the keyboard mapping. The comment beside the new key handler states the mapping so it cannot drift from the code.

Tests should pin down several things. Up and Down move by `_step`, Shift and Page keys move by five steps, and Home/End land exactly on the limits. Repeated presses at a limit raise no ValueChanged. IsInputKey returns true for plain and Shift-modified arrows and false for Control+arrow. The existing value and clamp tests should pass untouched, since the setter is not modified. The main window still contains exactly one stepper, because no construction or layout changes.

@@ -3,7 +3,9 @@
  * up, with Shift multiplying the step by five. Each wheel event moves one step by scroll
  * direction. Every change goes through Value, which clamps to the construction range and raises
  * ValueChanged only when the clamped value differs. The value and suffix are drawn between the
- * bands, highlighting the one under the cursor.
+ * bands, highlighting the one under the cursor. The control takes focus when clicked or tabbed
+ * to and then accepts the keyboard: arrows step (Shift for five steps), Page Up/Down move five
+ * steps, Home/End jump to the limits. The border brightens while it has focus.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,8 @@
             Cursor = Cursors.Hand;
             DoubleBuffered = true;
             Font = new Font("Segoe UI", 9.2f, FontStyle.Bold);
-            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
         }
 
@@ -67,13 +70,16 @@
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e) { _hoverPart = 0; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            if (!Focused) Focus();
             // With step 2, a Shift-click moves by 10.
-            int delta = (ModifierKeys & Keys.Shift) == Keys.Shift ? _step * 5 : _step;
+            int delta = StepSize((ModifierKeys & Keys.Shift) == Keys.Shift);
             if (e.X < 28) Value = _val - delta;
             else if (e.X > Width - 28) Value = _val + delta;
         }
@@ -84,6 +90,53 @@
             Value = _val + (e.Delta > 0 ? _step : -_step);
         }
 
+        /// <summary>One step, or five steps when the large modifier is held.</summary>
+        int StepSize(bool large) { return large ? _step * 5 : _step; }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain and Shift-modified arrows would otherwise move focus to a neighbouring
+            // control instead of reaching OnKeyDown.
+            if ((keyData & (Keys.Alt | Keys.Control)) != 0) return base.IsInputKey(keyData);
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || e.Control) return;
+            // Same step sizes as the mouse: arrows move one step (Shift for five), Page Up/Down
+            // move five, Home and End jump to the limits. All go through Value and its clamp.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    Value = _val + StepSize(e.Shift); break;
+                case Keys.Down:
+                case Keys.Left:
+                    Value = _val - StepSize(e.Shift); break;
+                case Keys.PageUp:
+                    Value = _val + StepSize(true); break;
+                case Keys.PageDown:
+                    Value = _val - StepSize(true); break;
+                case Keys.Home:
+                    Value = _min; break;
+                case Keys.End:
+                    Value = _max; break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -91,7 +144,7 @@
             var rect = new Rectangle(1, 1, Width - 3, Height - 3);
             using (var path = MinerTheme.RoundedRect(rect, 9))
             using (var fill = new SolidBrush(Color.FromArgb(232, 13, 11, 26)))
-            using (var pen = new Pen(MinerTheme.Alpha(MinerTheme.Accent, _hoverPart != 0 ? 130 : 48), 1f))
+            using (var pen = new Pen(MinerTheme.Alpha(MinerTheme.Accent, _hoverPart != 0 ? 130 : (Focused ? 100 : 48)), 1f))
             { g.FillPath(fill, path); g.DrawPath(pen, path); }
 
             // The drawn buttons are 24 pixels wide, inside the 28-pixel hit bands.
